Each label carries a TotalKey and a TotalByTotalKey, but nothing ties them together: a label accepts any total, and whoever fills a batch has to add up the quantities alone. A forgotten or stale sum gets printed as if it were right.

We want to bring the totals of a set of labels in line with the sum of NumCantidad per TotalKey, and to find labels whose total disagrees, on request only. Missing quantities are ignored. A key without quantities, or with mixed units, gets no total. Labels without a key stay untouched.

TotalKey and TotalByTotalKey are two ordinary properties here. Each getter returns its own field and each setter hands that field to SetProperty, so a label can hold a key and any total at all. The comment above the private _TotalKey field says so outright: nothing derives the total from the key, and whoever fills the object must keep the pair consistent. That is a rule stated in prose with no code to help anyone follow it.

The reason it is awkward is that the total is not a fact about one label. It belongs to every label that shares a key, so a single object cannot work it out from its own fields. I know the program builds lists of these labels when it handles transport guides, and such a list is the natural scope for the sum. Whether that code fills the totals itself today, or takes them from its data source, still has to be checked.

My first thought is to let the NumCantidad setter refresh the total. That fails at once, because the setter knows nothing about the sibling labels, and giving each label a reference to its group would end the property the header comment relies on, that values can be set in any order. It would also make loading a label overwrite a total that came with it. So the setters stay as they are, and the calculation is something a caller asks for explicitly, over a set.

I settle on three public static methods on the class. CalcularTotalesPorClave returns the total for each key, AsignarTotalesPorClave writes those totals onto the labels, and BuscarTotalesDesfasados returns the labels whose present total differs from the calculated one. The last matters because some callers probably receive totals already filled in and would sooner check them than replace them. All three share one summing rule, so checking and assigning cannot drift apart.

Static methods are also the cautious shape for this type. A new readable property could be picked up by a serializer or a data mapper that walks the public properties, and I cannot rule that out for a record like this one. Methods add nothing to the record's set of properties, and existing code that creates lists of labels or reads NumIdEmpaque from one gets just what it gets now.

Take three labels under key "A-1" with quantities 10, 5 and null, where the first was given a TotalByTotalKey of 10 and the others none. Under the present code they stay at 10, null and null whatever happens to the quantities. With the new code, BuscarTotalesDesfasados returns all three, since the sum is 15, and after AsignarTotalesPorClave each of them reads 15. A second check then returns an empty list.

The null quantity deserves care. NumCantidad is nullable precisely so that "not set" can be told from 0, so the sum leaves the null out. But if every quantity under a key is null, the LINQ sum over nullable decimals would give 0, which claims a known total of nothing. I return null in that case before summing. A key whose only quantity is a real 0 does total 0.

Units are the other trap. UnidadMedida is a free string on each label, and probably names the unit of NumCantidad. If key "B-2" has 4 in "CAJA" and 100 in "TALLO", a plain sum gives 104 of nothing in particular. I prefer no total to a wrong one on a printed label, so mixed units yield null. Throwing would be harsher than needed, since the other keys in the batch are still perfectly good. The comparison trims and ignores case, so "CAJA" and "caja " count as one unit, and a blank unit is not treated as a conflict. Only labels that have a quantity take part in that check, because a label that adds nothing cannot spoil the sum.

Labels whose TotalKey is null or blank belong to no group. Lumping them together would invent a shared total for unrelated labels, so they are left out of the calculation, never written to, and never reported. Keys themselves are compared exactly, as the strings stand. I do not fold case there, because I have no ground to say that two keys differing in case mean the same group.

One subtle point is enumeration. A caller may pass a lazy query that builds new label objects each time it is walked. If the assignment walked it once to add up and again to write, the totals could land on objects nobody keeps. Both the assigning and the checking methods therefore take a list of the sequence first and work on that. A caller with a lazy query still has to materialise it to see the assigned values on its own objects, which is ordinary LINQ behaviour. The write goes through the TotalByTotalKey property, so SetProperty handles it like any other change to that value.

The totals remain a snapshot. If someone changes NumCantidad or TotalKey after assigning, the stored total is out of date until the method is called again. I say this on the property itself, where a reader would otherwise assume it is live. The comment on the key and total fields must change too, as its claim that nothing in the class derives the total stops being true, and the header should mention that one rule now spans several records. The new code needs System, System.Collections.Generic and System.Linq.

Tests should pin the "A-1" case from stale totals through assignment to an empty check, and the "B-2" case ending in null even when a total was there before. Beyond those, I would cover a key with only null quantities, a key with only a 0, units differing just in case or trailing spaces, and a label with a blank key whose existing total survives. One more should confirm that setting NumCantidad alone leaves TotalByTotalKey where it was, because that independence is what present callers can count on.

@@ -3,8 +3,13 @@
  * numbers, each kept in its own private field. Every getter returns its field unchanged, and every
  * setter passes that field by reference, with the new value, to SetProperty from BaseModel. No
  * property reads or computes from another, so the object holds no shared state beyond its fields,
- * and properties can be set in any order.
+ * and properties can be set in any order. The one rule that spans several records is the total
+ * per TotalKey: static methods at the end of the class work it out over a set of labels, and
+ * only when they are called.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -34,7 +39,8 @@
         /// <summary>
         /// NumCantidad is decimal?, so it can read null when never set. NumIdEmpaque, NumIdConcepto
         /// and NumDocumentonumero are plain decimal and read 0 in that case, so "not set" can only
-        /// be told apart for the nullable ones.
+        /// be told apart for the nullable ones. The totals per TotalKey rely on that: a null
+        /// NumCantidad is left out of the sum, while a 0 takes part in it.
         /// </summary>
         private decimal? _NumCantidad;
         private string _StrItemCodigoEmpaque;
@@ -46,8 +52,9 @@
         /// </summary>
         private short? _NumIdCajaCustom;
         /// <summary>
-        /// TotalKey and TotalByTotalKey are independent fields. Nothing in this class derives the
-        /// total from the key, so whoever fills the object must keep the pair consistent.
+        /// TotalKey and TotalByTotalKey are independent fields: setting one never touches the
+        /// other. AsignarTotalesPorClave brings the totals of a set of labels in line with their
+        /// keys, and BuscarTotalesDesfasados finds the labels where the two disagree.
         /// </summary>
         private string _TotalKey;
         private string _StrOrdenCompraTercero;
@@ -58,6 +65,10 @@
         private string _SP;
         private string _OrdenCliente;
         private decimal? _CustBoxId;
+        /// <summary>
+        /// Quantities under one TotalKey are only added up when their units agree. Case and
+        /// surrounding spaces do not count as a difference, and a blank unit is no conflict.
+        /// </summary>
         private string _UnidadMedida;
 
 
@@ -87,6 +98,10 @@
         public short? NumIdCajaCustom { get => _NumIdCajaCustom; set => SetProperty(ref _NumIdCajaCustom, value); }
         public string TotalKey { get => _TotalKey; set => SetProperty(ref _TotalKey, value); }
         public string StrOrdenCompraTercero { get => _StrOrdenCompraTercero; set => SetProperty(ref _StrOrdenCompraTercero, value); }
+        /// <summary>
+        /// A stored value, not a live sum: changing NumCantidad or TotalKey on any label leaves it
+        /// as it is until AsignarTotalesPorClave is called again.
+        /// </summary>
         public decimal? TotalByTotalKey { get => _TotalByTotalKey; set => SetProperty(ref _TotalByTotalKey, value); }
         public string StrNombreComercial { get => _StrNombreComercial; set => SetProperty(ref _StrNombreComercial, value); }
         public string DetalleAdicional { get => _DetalleAdicional; set => SetProperty(ref _DetalleAdicional, value); }
@@ -111,5 +126,65 @@
             // value set here would never come back from the getter.
             set => SetProperty(ref _StrIdDocumento, value);
         }
+
+        #region  Totales por clave
+        /// <summary>
+        /// Sum of NumCantidad for each TotalKey in the set. The total is null when no label under
+        /// the key has a quantity or when their units differ. Labels without a key are left out.
+        /// </summary>
+        public static Dictionary<string, decimal?> CalcularTotalesPorClave(IEnumerable<Merin_vw_GuiaTpte_Labels> etiquetas)
+        {
+            return etiquetas
+                .Where(e => e.TieneClaveDeTotal())
+                .GroupBy(e => e.TotalKey)
+                .ToDictionary(g => g.Key, g => SumarCantidades(g));
+        }
+
+        /// <summary>
+        /// Writes the calculated total to every label that has a key, replacing the one it had.
+        /// </summary>
+        public static void AsignarTotalesPorClave(IEnumerable<Merin_vw_GuiaTpte_Labels> etiquetas)
+        {
+            // A lazy query could build new objects on each pass, so it is walked only once.
+            var lista = etiquetas.ToList();
+            var totales = CalcularTotalesPorClave(lista);
+            foreach (var etiqueta in lista.Where(e => e.TieneClaveDeTotal()))
+            {
+                etiqueta.TotalByTotalKey = totales[etiqueta.TotalKey];
+            }
+        }
+
+        /// <summary>
+        /// Labels with a key whose TotalByTotalKey differs from the calculated total. Changes nothing.
+        /// </summary>
+        public static List<Merin_vw_GuiaTpte_Labels> BuscarTotalesDesfasados(IEnumerable<Merin_vw_GuiaTpte_Labels> etiquetas)
+        {
+            var lista = etiquetas.ToList();
+            var totales = CalcularTotalesPorClave(lista);
+            return lista
+                .Where(e => e.TieneClaveDeTotal() && e.TotalByTotalKey != totales[e.TotalKey])
+                .ToList();
+        }
+
+        private bool TieneClaveDeTotal() => !string.IsNullOrWhiteSpace(TotalKey);
+
+        private static decimal? SumarCantidades(IEnumerable<Merin_vw_GuiaTpte_Labels> grupo)
+        {
+            var conCantidad = grupo.Where(e => e.NumCantidad.HasValue).ToList();
+            // Sum would return 0 here, which reads as a known total.
+            if (conCantidad.Count == 0)
+                return null;
+
+            var unidades = conCantidad
+                .Where(e => !string.IsNullOrWhiteSpace(e.UnidadMedida))
+                .Select(e => e.UnidadMedida.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (unidades > 1)
+                return null;
+
+            return conCantidad.Sum(e => e.NumCantidad);
+        }
+        #endregion
     }
 }
